A result row that is set up again can keep showing its previous occupant's placement. If it is still sliding when it is placed directly at a slot, the slide carries on, takes it to the old slot and leaves it there. The old finishing place also survives the new setup, and a finished player whose place has no badge, or is not known yet, gets whatever badge was there before. A freshly set up row should sit exactly at its given slot and report no place until one is found. A badge should appear only for a place that has one.

The row holds its placement in three pieces: the slot it occupies in thisIndex, the vertical position in localY, and the finishing place in goalPosition. Setup is meant to start all of them afresh, but it only does so properly on a row that has never moved. The field initialisers give a new row its clean -1 values; on a row that has already been in use, nothing puts goalPosition back and nothing calls off a slide in progress.

The slide is the worst of it. SetPosition has a forced path that just writes localY, and a tween path that calls iTween.Stop and then eases over 0.25 seconds. Only the tween path deals with an earlier tween. Take a row sliding from slot 0 to slot 2, so from y=0 to y=-240, and call Setup with index 1 midway. Today localY becomes -120 for a moment, then the old callback writes its own value again on its next run and finishes at -240. Meanwhile thisIndex says 1, so a later unforced SetPosition(1) returns at the equality check and never corrects it. The row stays in slot 2's space.

There is a second version of the same fault. If that row is set up with index 2 instead, the equality check returns before the forced path is even reached, so the row keeps gliding although the caller asked for an immediate jump. The early return exists so that repeated Refresh calls do not restart a running tween, and that reason does not apply to a forced placement. I therefore limit the check to unforced calls and leave its behaviour for Refresh alone.

The obvious repair is to call iTween.Stop in the forced path as well. I hesitate over that for two reasons. Stopping a tween probably removes its component only at the end of the frame, so a callback could still run once after localY has been set, and with no new slide to overwrite it the wrong position would stick. It also halts every tween on the game object, which might include something the button itself is animating. I would rather not add that side effect to Setup.

Instead I count placements. Each SetPosition call that gets past the early return raises slideCount, and a slide remembers the value it started with. Its callback does nothing once the two differ. In the example above, the forced call moves the counter on, localY becomes -120, and the old callback returns without touching it. Comparing the captured index with thisIndex would be shorter, but it fails when the row is forced to the very slot it is sliding towards, because the two indices match. The existing iTween.Stop stays in the tween path, where it still clears the earlier tween before a new one begins.

The finishing place needs its own reset. goalPosition is public and Result_RightPanel reads it, so a leftover 0 from an earlier player would present the new one as the winner. Setting it to -1 in Setup gives back the meaning its comment already describes: no place found yet. This is the one change a reader of the field can notice, and only on a row that is set up more than once, since a new row starts at -1 anyway.

That reset makes the badge code matter more. Once a goal result exists, Refresh activates positionSprite unconditionally and then picks a sprite only for places 0 to 3. With goalPosition at -1, or at 4, no branch matches and the badge appears with whatever sprite it last had. A row that once showed hud_Position_01 would show it again for a player with no known place. Under the new lines both values fail the range test and the badge object is switched off, while place 0 still activates it and sets hud_Position_01 exactly as before.

I turn the four branches into an ordered array of the same sprite names. The test for whether a badge exists then comes straight from the array's bounds, so there is no separate list of places that could drift away from the sprites. The finish time is still written before any of this, so a player without a badge still gets a time. Two comments also need to change, the one describing leftover sprites and the file header that promises a badge with every result.

The panel keeps four rows in an array and also has a map of rows keyed by int. Whether it ever calls Setup twice on one row still has to be checked, but the method is public and accepts any player and index, so it should hold up either way. For a row set up once and then refreshed, the slots, the slide timing and the four badges come out as they do today.

A test should start a slide towards slot 2, force the row to slot 1 and let more than 0.25 seconds pass, expecting y=-120 at the end. The same test with slot 2 as the forced index should find y=-240 immediately. Another should set up a row that has held place 0 and expect goalPosition to be -1. For the badge, places 0 and 3 should show the first and fourth sprites, while -1 and 4 with a goal result should leave it hidden.

@@ -3,9 +3,9 @@
  * time, place badge and avatar, plus either the local player's coin/exp gain or another player's
  * UID. Labels and the avatar are created lazily by their getters under their container transforms.
  * Setup fills the row and places it at its starting index. Refresh re-reads the match's
- * goal-ordered players, animates the row to its new place, and shows the time and badge once a
- * goal result exists. walkInOut, drawOrder and alpha apply sliding, layering and fading to all
- * parts.
+ * goal-ordered players, animates the row to its new place, and shows the time once a goal result
+ * exists, along with the badge if the place has one. walkInOut, drawOrder and alpha apply sliding,
+ * layering and fading to all parts.
  */
 using UnityEngine;
 using Data;
@@ -94,12 +94,25 @@
 	Color subColor = Common.HexToColor("#ffffff");
 
 	/// <summary>
+	/// Badge sprite names in finishing order; the index is the goal position.
+	/// </summary>
+	static readonly string[] badgeSprites = {
+		"hud_Position_01",
+		"hud_Position_02",
+		"hud_Position_03",
+		"hud_Position_04"
+	};
+	/// <summary>
 	/// -1 lets the first SetPosition call with any real index pass the equality check.
 	/// </summary>
 	int thisIndex = -1;
 	/// <summary>
-	/// Stays -1 until Refresh finds this row's player in the goal-ordered list. Result_RightPanel
-	/// reads it.
+	/// Goes up with every new placement. A slide that started under an older count is out of date.
+	/// </summary>
+	int slideCount = 0;
+	/// <summary>
+	/// Stays -1 until Refresh finds this row's player in the goal-ordered list; Setup puts it back
+	/// to -1. Result_RightPanel reads it.
 	/// </summary>
 	public int goalPosition = -1;
 
@@ -116,8 +129,10 @@
 	}
 
 	public void Setup(Data.Player player, int index){
-		// A forced placement jumps straight to the slot without tweening.
+		// A forced placement jumps straight to the slot and overrides any slide still running.
 		SetPosition(index, isForce: true);
+		// A place earned by an earlier player of this row must not carry over.
+		goalPosition = -1;
 
 		this.player = player;
 		nameLabel.SetText(player.name).Commit();
@@ -147,18 +162,23 @@
 
 	void SetPosition(int index, bool isForce = false){
 		// An unchanged index returns early, so repeated Refresh calls do not restart a running
-		// tween.
-		if(thisIndex == index) return;
+		// tween. A forced placement goes on regardless, since the row may still be sliding towards
+		// that same slot.
+		if(!isForce && thisIndex == index) return;
 		thisIndex = index;
+		slideCount++;
+		// Each slot is 120 units lower; index 2 gives y=-240.
+		float toY = index * -120f;
 		if(isForce){
-			// Each slot is 120 units lower; index 2 gives y=-240. The tween path stops existing
-			// tweens and eases from the current y over 0.25 s.
-			localY = index * -120f;
+			localY = toY;
 		}else{
+			// The tween path stops existing tweens and eases from the current y over 0.25 s.
 			float fromY = localY;
-			float toY = index * -120f;
+			int slide = slideCount;
 			iTween.Stop(base.gameObject);
 			Common.iTweenChange(base.gameObject, 0.25f, (float offset)=>{
+				// A later placement has taken over, so this slide may not move the row any more.
+				if(slide != slideCount) return;
 				localY = Easing.EaseOutCubic(fromY, toY, offset);
 			});
 		}
@@ -179,17 +199,11 @@
 			// Hundredths come from milliseconds: a 1:23.456 finish shows 01, 23 and 45 (456/10
 			// floored).
 			timeLabel.SetText(Translate.T("ui.result.timeFormat", "@mins", string.Format("{0:00}", player.goalResult.timeSpan.Minutes), "@seconds", string.Format("{0:00}", player.goalResult.timeSpan.Seconds), "@milliseconds", string.Format("{0:00}", Mathf.FloorToInt(player.goalResult.timeSpan.Milliseconds / 10f)))).Commit();
-			positionSprite.gameObject.SetActive(true);
-			// Only places 0–3 have a badge sprite; any other place keeps whatever sprite was set
-			// before.
-			if(goalPosition == 0){
-				positionSprite.SetSprite("hud_Position_01");
-			}else if(goalPosition == 1){
-				positionSprite.SetSprite("hud_Position_02");
-			}else if(goalPosition == 2){
-				positionSprite.SetSprite("hud_Position_03");
-			}else if(goalPosition == 3){
-				positionSprite.SetSprite("hud_Position_04");
+			// Only places 0–3 have a badge sprite; any other place, or none yet, hides the badge.
+			bool hasBadge = goalPosition >= 0 && goalPosition < badgeSprites.Length;
+			positionSprite.gameObject.SetActive(hasBadge);
+			if(hasBadge){
+				positionSprite.SetSprite(badgeSprites[goalPosition]);
 			}
 		}else{
 			positionSprite.gameObject.SetActive(false);
